The pull and spin damping on a held victim currently get stronger or weaker depending on how often the bind is stepped, so the same abduction feels different at different update rates. Make both act equally over equal time, keeping today's feel at 50 steps per second.

Step works out a target velocity v, twice the offset and capped at 18 m/s, then moves each non-kinematic body 0.25 of the way toward it and multiplies its spin by 0.9. Both figures are applied per call and nothing in the loop looks at elapsed time. The strength of the hold is therefore really a function of the call rate: more calls per second mean a stiffer haul and heavier damping, fewer calls a limper one.

Multiplying 0.25 by the frame time would be the short route, but a linear scale doesn't compose: two half-length calls would not equal one full call, and a long frame could push the factor past 1. Exponential decay does compose. I keep 0.75 of the velocity error and 0.9 of the spin per 0.02 s, and raise each to the elapsed time divided by that interval. I pick 0.02 s because it is Unity's default fixed step, so at that rate the present numbers come out unchanged. Time.deltaTime also reports the fixed step when read inside FixedUpdate, so either kind of loop is served.

Take a body at rest with a target of 10 m/s. At 0.02 s per call, one call gives 2.5 m/s both now and afterwards. At 0.01 s, two calls cover the same 0.02 s: today they give 2.5 and then 4.375, while the time-based blend gives about 1.34 and then 2.5. At 0.04 s, a single call today gives only 2.5, and it becomes 4.375, matching two ordinary calls. Spin at 0.01 s keeps about 0.949 per call, which is 0.9 over the pair.

With a zero delta both powers are 1, so a paused frame leaves velocity and spin alone. The blend stays between 0 and 1 for any non-negative delta, so a hitch cannot overshoot the target. This assumes Step runs once per update, which is probably so but should be checked in the controller. A test should pin equal velocity and spin after equal time at different step lengths, plus the unchanged result at 0.02 s.

@@ -27,6 +27,11 @@
         private GalactusLine line;
         private bool released;
         private float start;
+        // The shares of the velocity error and of the spin that are left after each
+        // SteerInterval seconds of pulling.
+        private const float SteerInterval = 0.02f;
+        private const float VelocityErrorKept = 0.75f;
+        private const float SpinKept = 0.9f;
 
         internal static GalactusLift Create(UnitRef owner, UnitRef v)
         {
@@ -51,13 +56,17 @@
             // The target velocity is twice the offset, capped at 18 m/s: 5 m away gives 10 m/s,
             // and 20 m away gives 18.
             var v = Vector3.ClampMagnitude(delta * 2f, 18f);
+            // Scale by elapsed time, so the pull and the damping do not depend on the call rate.
+            var intervals = Time.deltaTime / SteerInterval;
+            var blend = 1f - Mathf.Pow(VelocityErrorKept, intervals);
+            var spin = Mathf.Pow(SpinKept, intervals);
             foreach (var b in Victim.Bodies)
                 if (b && !b.isKinematic)
                 {
-                    // Each call moves a quarter of the way toward the target velocity and cuts
-                    // spin by 10%.
-                    b.velocity = Vector3.Lerp(b.velocity, v, 0.25f);
-                    b.angularVelocity *= 0.9f;
+                    // Every 0.02 s moves a quarter of the way toward the target velocity and
+                    // cuts spin by 10%.
+                    b.velocity = Vector3.Lerp(b.velocity, v, blend);
+                    b.angularVelocity *= spin;
                 }
             return true;
         }
